In ValidateAbilityTarget, the rules for which node an ability may target are written out twice: once for the friendly, neutral and enemy node types and again for ANY_NODE. A later rule change could reach only one copy. Keep those rules in one place, with every target accepted or refused exactly as today.

The ANY_NODE case refuses a target that is not a node, refuses a Stronghold, refuses an occupied node when nEffect.onlyEmptyNodes is set, and otherwise returns true. Its own comment says it is like the owned-node cases but with no owner check, so the only intended difference is the comparison of NodeOwner with targetPlayer. Nothing ties the two copies together, though: a new placement rule added to one would silently be missing from the other.

I want ANY_NODE to share the label group with FRIENDLY_NODE, NEUTRAL_NODE and ENEMY_NODE, and to make the owner comparison conditional on the target type. A separate helper for the common checks would also work, but each case would still need its own call and return, which is more structure than a single differing condition deserves. Skipping the comparison whenever targetPlayer is null looks tempting, but it would change what the owned types do with a null player, because the cast to int throws there today. Testing the target type says what is meant and leaves that alone.

The order inside the condition matters. The type test has to come first, so that for ANY_NODE the cast of targetPlayer is never evaluated; an ability aimed at any node may well have no target player. Take an empty, ordinary node controlled by the opponent. With ANY_NODE the present code falls through its three checks and returns true; under the new condition the first operand is false, the comparison is skipped, and the answer is still true. With FRIENDLY_NODE and the acting player as target, the owner values differ, so the answer is false before and after.

The merge relies on the owned-node checks ahead of the comparison matching the ANY_NODE ones, as the comment claims, and that has to be confirmed line by line. A test should pin down ANY_NODE with a null target player, a Stronghold, an occupied node with onlyEmptyNodes on and off, and a friendly-only ability pointed at an enemy node.

@@ -943,25 +943,6 @@
 		case Ability.TARGET.FRIENDLY_NODE:
 		case Ability.TARGET.NEUTRAL_NODE:
 		case Ability.TARGET.ENEMY_NODE:
-			if( tempNode == null ) {
-				return false;
-			}
-			
-			if( tempNode is Stronghold ) {
-				return false;
-			}
-			
-			if( card.Ability.nEffect.onlyEmptyNodes && tempNode.Card != null ) {
-				return false;
-			}
-			
-			// Node control is compared with the target player through int values.
-			if( (int)NodeOwner( tempNode ) != (int)targetPlayer ) {
-				return false;
-			}
-			
-			return true;
-		// Like the owned-node cases but with no owner check.
 		case Ability.TARGET.ANY_NODE:
 			if( tempNode == null ) {
 				return false;
@@ -972,6 +953,12 @@
 			}
 			
 			if( card.Ability.nEffect.onlyEmptyNodes && tempNode.Card != null ) {
+				return false;
+			}
+			
+			// Node control is compared with the target player through int values. ANY_NODE takes a
+			// node under any control, so the comparison is skipped for it.
+			if( card.Ability.targetType != Ability.TARGET.ANY_NODE && (int)NodeOwner( tempNode ) != (int)targetPlayer ) {
 				return false;
 			}
 
